The star reward panel has two reward slots with the same children, but code that fills them can only reach them through separately numbered fields. It therefore has to repeat every step once per slot. The first slot's container also has no reference at all, while the second slot's does, so the first cannot be hidden or shown as a whole. Make both slots reachable by position, each with its container and all its parts, and keep the first container the way the second one is kept. Every existing field must go on working exactly as it does now.

The panel has two reward slots built the same way: a money sprite with an inner sprite, an item anchor, a number label, a name label and a reward sprite. The fields carry the slot number inside their names, so m_RewardMoney_1 and m_RewardMoney_2 are related only by spelling. Nothing in the class tells a caller that the two sets belong together, or lets it pick a set by index.

The cost lands on the code that fills the panel. OpenStarReward sets the number text, the name text and the inner money sprite for slot one, and then does the same again with the names ending in 2. Any rule about how a reward is drawn has to be written twice, and a slip such as using a 1 where a 2 belongs still compiles. A loop over the rewards is the natural shape for that work, and the binding offers nothing to loop over.

There is also a lopsided spot. The comment above the first slot's lookups says it plainly: Reward_1 is only a path step with no field, whereas the second slot keeps m_Reward_2 as a GameObject. OpenStarReward uses m_Reward_2 to hide the second slot, and it has no counterpart for the first. If I gave callers an indexed view without mending this, the view would have a hole in its first entry, so the two belong in one piece of work.

I want a small nested class, RewardSlot, with one field per part, and an array m_RewardSlots holding slot one at index 0 and slot two at index 1. The first container gets its own field, m_Reward_1, to match m_Reward_2. The node keeps the name Reward_1 in the hierarchy, since that name comes from the prefab; only the field follows the m_ pattern. The part names in RewardSlot are the existing names without the number, so someone who knows the fields can find their way at once.

The obvious alternative is a helper that takes a container name and a number, builds the child names and does the lookups for both slots. It would save some repeated paths, but the node names would then no longer stand in the source as whole strings, and searching for one after a prefab change would find nothing. The literal paths are the most useful thing in a binding class, so I leave the slot lookups alone and build the slots from the references they have already found. I also prefer object initialisers to a constructor with seven parameters, because several parts share a type and two swapped sprites would pass unnoticed.

The numbered fields must stay as public fields of the same type, because OpenStarReward reads them directly. The slots hold the same references, not copies, so the two routes cannot disagree after binding unless a field is reassigned. Take a one-reward entry: hiding the second slot today means m_Reward_2.SetActive(false), and that still works, while m_RewardSlots[1].m_Reward.SetActive(false) acts on the same object. For the first slot there is nothing to call today; afterwards both m_Reward_1 and m_RewardSlots[0].m_Reward give the Reward_1 node. Likewise, text written through m_RewardSlots[1].m_RewardNum shows up in m_RewardNum_2, because it is one label.

On failure cases, the extra lookup of Reward_1 adds no new way to break. If that node were missing, the very next line, which looks up Reward_1/m_RewardMoney_1, would already fail on the null result today. With a null root every lookup is skipped, as the header says, so the array stays unset just like the other references. Binding again would build a fresh array from the freshly found nodes. The one thing to know is that the array is a snapshot: if somebody assigned a different object to m_RewardMoney_1 after binding, the slot would keep the old one. I know of no caller that does this, though other users of the class are worth a quick check.

Two comments have to follow. The note above the first slot would be false once its container is kept, so it should speak of the unlike node names instead, which is still worth a warning. The header should mention the indexed view, since it describes what the class exposes.

A test would build a small hierarchy with the expected node names, bind it, and check that m_RewardSlots has two entries, that entry 0 holds the nodes under Reward_1 and entry 1 those under m_Reward_2, and that each part is the same object as its numbered field. That last check matters most, because a 1 typed for a 2 in the second initialiser is the likeliest mistake here. OpenStarReward can move to a loop later; nothing forces it to.

@@ -2,7 +2,8 @@
  * Binds a reward panel to its hierarchy: InitView finds nodes by path from the root transform and
  * keeps GameObject, UISprite or UILabel references in public fields. Two reward slots have
  * matching children: a money sprite with an inner sprite, an item anchor, a number label, a name
- * label and a reward sprite. A button holds one sprite and two labels. A null root skips every
+ * label and a reward sprite. Each slot's container and children can also be reached by position
+ * through m_RewardSlots. A button holds one sprite and two labels. A null root skips every
  * lookup.
  */
 using UnityEngine;
@@ -12,11 +13,26 @@
 /// </summary>
 public class UI_StarRewardInfoUI : UIScriptInfo
 {
+	/// <summary>
+	/// One reward slot: its container and the parts inside it
+	/// </summary>
+	public class RewardSlot
+	{
+		public GameObject m_Reward;
+		public UISprite m_RewardMoney;
+		public UISprite m_Sprite_RewardMoney;
+		public GameObject m_GameObject_RewardItem;
+		public UILabel m_RewardNum;
+		public UILabel m_RewardName;
+		public UISprite m_Sprite_Reward;
+	}
+
 	public UISprite m_GetRewardDone;
 	public UILabel m_Label_Title2;
 	public UILabel m_Label_NeedStarNumber;
 	public UILabel m_Label_Dec1;
 	public UISprite m_boxeffectbg;
+	public GameObject m_Reward_1;
 	public UISprite m_RewardMoney_1;
 	public UISprite m_Sprite_RewardMoney1;
 	public GameObject m_GameObject_RewardItem1;
@@ -35,6 +51,8 @@
 	public UILabel m_Label_GetItem;
 	public UILabel m_Label_GotItem;
 	public UILabel m_Label_Title;
+	// Both reward slots in order, holding the same references as the numbered fields above.
+	public RewardSlot[] m_RewardSlots;
 
 	public override void InitView()
 	{
@@ -52,9 +70,9 @@
 		// prefab changes both paths.
 		m_Label_Dec1 = gameObject.transform.FindChild("m_Label_NeedStarNumber/m_Label_Dec1").GetComponent<UILabel>();
 		m_boxeffectbg = gameObject.transform.FindChild("m_boxeffectbg").GetComponent<UISprite>();
-		// The first slot's container, Reward_1, is only a path step with no field, whereas the
-		// second slot keeps m_Reward_2 as a GameObject. Apart from that, the field sets for the
-		// two slots are parallel.
+		// The container nodes are not named alike: the first is Reward_1, the second m_Reward_2.
+		// Apart from that, the field sets for the two slots are parallel.
+		m_Reward_1 = gameObject.transform.FindChild("Reward_1").gameObject;
 		m_RewardMoney_1 = gameObject.transform.FindChild("Reward_1/m_RewardMoney_1").GetComponent<UISprite>();
 		m_Sprite_RewardMoney1 = gameObject.transform.FindChild("Reward_1/m_RewardMoney_1/m_Sprite_RewardMoney1").GetComponent<UISprite>();
 		m_GameObject_RewardItem1 = gameObject.transform.FindChild("Reward_1/m_GameObject_RewardItem1").gameObject;
@@ -68,6 +86,29 @@
 		m_RewardNum_2 = gameObject.transform.FindChild("m_Reward_2/m_RewardNum_2").GetComponent<UILabel>();
 		m_RewardName_2 = gameObject.transform.FindChild("m_Reward_2/m_RewardName_2").GetComponent<UILabel>();
 		m_Sprite_Reward2 = gameObject.transform.FindChild("m_Reward_2/m_Sprite_Reward2").GetComponent<UISprite>();
+		m_RewardSlots = new RewardSlot[]
+		{
+			new RewardSlot
+			{
+				m_Reward = m_Reward_1,
+				m_RewardMoney = m_RewardMoney_1,
+				m_Sprite_RewardMoney = m_Sprite_RewardMoney1,
+				m_GameObject_RewardItem = m_GameObject_RewardItem1,
+				m_RewardNum = m_RewardNum_1,
+				m_RewardName = m_RewardName_1,
+				m_Sprite_Reward = m_Sprite_Reward1
+			},
+			new RewardSlot
+			{
+				m_Reward = m_Reward_2,
+				m_RewardMoney = m_RewardMoney_2,
+				m_Sprite_RewardMoney = m_Sprite_RewardMoney2,
+				m_GameObject_RewardItem = m_GameObject_RewardItem2,
+				m_RewardNum = m_RewardNum_2,
+				m_RewardName = m_RewardName_2,
+				m_Sprite_Reward = m_Sprite_Reward2
+			}
+		};
 		// The get-item button has two labels, m_Label_GetItem and m_Label_GotItem, fetched as
 		// separate children of the same button node.
 		m_Button_GetItem = gameObject.transform.FindChild("m_Button_GetItem").gameObject;
